Every time the player refreshes station information it probes the status.json endpoints in the same fixed order: first the one beside the stream, then the one at the host root. If a station only answers at the root, each refresh first waits on the sibling endpoint, which can take up to the request timeout, before it reaches the endpoint that works. Callers should be able to learn which endpoint answered and pass it back on the next fetch so that endpoint is tried first. A hint that does not match an endpoint derived from the source must be ignored.

Fetch builds its candidate list from the source address. The first entry is new Uri(sourceUri, "status.json"), the file beside the stream. The second is the host root plus "/status.json". Distinct() folds them into one when they match. The loop tries each in that order. It sets Timeout and ReadWriteTimeout to 4_000, and any exception or a status other than OK moves on to the next candidate. Once Parse accepts a result, Fetch returns it, and nothing records which endpoint that was. The Logo it builds is derived from the endpoint, but only from its directory.

The need comes from how Fetch is used. It runs from background work on every refresh, and each call starts from scratch. Take a station whose source is http://host/radio/live but whose status document only lives at http://host/status.json. Every refresh first requests http://host/radio/status.json. A quick 404 costs one round trip. A server that hangs costs up to the 4_000 ms timeout. Only after that does the root request succeed. The order never adapts, although the previous call already knew the answer.

I want two small things. The result should say which endpoint produced it, and Fetch should accept that value back as a hint for ordering. The result gets a new non-serialized public field, Endpoint, next to Logo. Parse fills it with endpoint.AbsoluteUri, right where it already fills Logo. Because the class is a [DataContract] and the field has no [DataMember], DataContractJsonSerializer ignores it, as it ignores Logo. A status document cannot set it. Parse assigns it only after every validation has passed. So a non-null Endpoint always names an address whose document was accepted for that source.

Fetch gains an optional string parameter, preferredEndpoint, which defaults to null. Existing calls such as Fetch(source) in the background work and the tests still compile. They also behave exactly as today, because with no hint the candidate order is unchanged. I use a string rather than a Uri to match the source parameter and the string-typed Logo field. The caller can store whatever it got from station.Endpoint and hand it back unchanged.

The hint must never widen the set of addresses Fetch will contact. It only reorders the candidates Fetch already derives. I parse the hint with Uri.TryCreate and look it up in the candidate list with IndexOf, which relies on Uri equality. Only when it matches a candidate at a later position is that candidate moved to the front. I move the candidate object itself, not the parsed hint, so the request still goes to exactly the Uri Fetch derived. Several cases are then ignored silently: an unparsable hint, a hint for a different stream left over from an earlier station, or a hint that already names the first candidate. This matters because the caller probably keeps one field across station changes, so a stale hint is a realistic input. I considered letting the hint be tried as a third endpoint of its own. That would let a stored value send requests anywhere, and Parse's authority check only limits what is accepted, not what is fetched. Reordering avoids the question entirely.

Here is how the two orders work out. With source http://host/radio/live and no hint, the order stays http://host/radio/status.json, then http://host/status.json. With preferredEndpoint "http://host/status.json", the order becomes http://host/status.json, then http://host/radio/status.json. If the root now fails, the sibling still gets its chance, so a hint never makes a fetch fail that would have succeeded without it. With source http://host/live, both derivations give http://host/status.json and Distinct leaves one candidate. Any hint then either matches at index 0 or not at all, and the order is unchanged. With a hint of "http://other/status.json", IndexOf returns -1 and nothing moves.

Materializing the list requires .ToList() on the Distinct() result. That comes from System.Linq, which the file already imports. I bind the result with var, so no new using is needed for List. The foreach then walks this list instead of the inline array. The body of the loop stays as it is: redirect handling, size cap, the continue on a non-OK status, and the catch. So the endpoint handed to Parse is still the address that actually answered. Endpoint then records an address that really served the document, not one reached through a redirect.

The header comment at the top describes Fetch's ordering and what Parse fills in. It would become incomplete, so I extend it to mention the hint, the rule that only a derived endpoint can be moved forward, and the new Endpoint value. Endpoint gets a short doc comment in the same style as the one on Logo.

A test should pin down three things. First, Fetch(server.Root + "radio/live") sets Endpoint to server.Root + "radio/status.json" when the sibling answers. Second, when only the root answers, passing the previous Endpoint back leads to a successful result whose Endpoint is the root address. Third, a hint pointing at an unrelated path or host returns the same result as no hint. The existing assertions on Logo and on a null result must keep passing unchanged, since neither Logo nor the failure path changes.

@@ -1,10 +1,11 @@
 /*
  * Fetches and checks a station status document for a stream address. Fetch derives up to two
- * status.json endpoints from the source URL and downloads each with a size cap. It returns the
- * first result that Parse accepts; any failure moves on to the next endpoint, and null means none
- * worked. Parse deserializes the JSON and checks the required fields. It then confirms that the
- * advertised stream path belongs to the source on the same host, and fills Logo from the endpoint
- * and logoVersion.
+ * status.json endpoints from the source URL and downloads each with a size cap. A caller may name
+ * the endpoint that answered last time so it is tried first; only one of the derived endpoints can
+ * be moved forward this way. It returns the first result that Parse accepts; any failure moves on
+ * to the next endpoint, and null means none worked. Parse deserializes the JSON and checks the
+ * required fields. It then confirms that the advertised stream path belongs to the source on the
+ * same host, fills Logo from the endpoint and logoVersion, and records the endpoint in Endpoint.
  */
 using System;
 using System.IO;
@@ -30,6 +31,12 @@
     /// query, so a new version gives a new URL.
     /// </summary>
     public string Logo;
+    /// <summary>
+    /// Not serialized. Parse sets it to the absolute status.json address that supplied this
+    /// document. Passing it back to Fetch as the preferred endpoint makes the next fetch try
+    /// that address first.
+    /// </summary>
+    public string Endpoint;
 
     public static AlrozaStation Parse(byte[] bytes, Uri endpoint, Uri source)
     {
@@ -45,15 +52,35 @@
         if (source.Authority != endpoint.Authority || (stream.AbsolutePath != source.AbsolutePath && advertisedParent.AbsolutePath != source.AbsolutePath))
             throw new InvalidDataException("Stöðvarupplýsingar tilheyra öðru streymi.");
         value.Logo = new Uri(new Uri(endpoint, "."), "logo.png?v=" + value.logoVersion.Value).AbsoluteUri;
+        value.Endpoint = endpoint.AbsoluteUri;
         return value;
     }
 
-    public static AlrozaStation Fetch(string source)
+    /// <summary>
+    /// preferredEndpoint is usually the Endpoint of an earlier result for the same source. When it
+    /// matches one of the endpoints derived from source, that endpoint is tried first; any other
+    /// value, including null, leaves the usual order.
+    /// </summary>
+    public static AlrozaStation Fetch(string source, string preferredEndpoint = null)
     {
         Uri sourceUri;
         if (!Uri.TryCreate(source, UriKind.Absolute, out sourceUri) || (sourceUri.Scheme != "http" && sourceUri.Scheme != "https") || sourceUri.UserInfo.Length > 0)
             return null;
-        foreach (var endpoint in new[] { new Uri(sourceUri, "status.json"), new Uri(sourceUri.GetLeftPart(UriPartial.Authority) + "/status.json") }.Distinct())
+        var candidates = new[] { new Uri(sourceUri, "status.json"), new Uri(sourceUri.GetLeftPart(UriPartial.Authority) + "/status.json") }.Distinct().ToList();
+        Uri preferred;
+        if (preferredEndpoint != null && Uri.TryCreate(preferredEndpoint, UriKind.Absolute, out preferred))
+        {
+            // The hint only reorders the derived endpoints; a value that matches none of them, such
+            // as one left over from another stream, is ignored and never requested.
+            var index = candidates.IndexOf(preferred);
+            if (index > 0)
+            {
+                var hit = candidates[index];
+                candidates.RemoveAt(index);
+                candidates.Insert(0, hit);
+            }
+        }
+        foreach (var endpoint in candidates)
         {
             try
             {
